Files left in the legacy folder can be stranded for good. The move to the app's own directory is marked done even when some files fail, so it never runs again, and a legacy file whose usual ".old" name is also taken always fails.

A move that leaves anything behind should be tried again on later starts, with InitialiseApplication giving up after five failed ones; each failed start still raises the initialisation error. Name clashes should always end on a free name, and a legacy file whose identical copy already exists should just be removed. Installs already marked done stay untouched.

The legacy move runs inside InitialiseApplication, right after the storage directory is prepared. It is guarded by the boolean stored under LegacyFilesMoved: when that reads true, nothing is moved. The trouble is in the finally block, which stores true whatever happened before it. Its own comment says so plainly: it runs on success and on failure alike, so the move is never retried. A single bad start is therefore final.

The rest of the method already knows the difference between success and failure. When files remain in the legacy folder, it keeps the folder, sets _errorInitialising and reports that not all files were moved. That information is then thrown away, because the preference ends up the same as after a clean run. A file that fails for a passing reason, say a momentary lack of space, stays in the old folder although the next start would probably carry it over without trouble.

The second weakness is in the clash handling. If the destination exists, the code builds one alternative name by putting ".old" before the extension, then calls File.Move without checking whether that name is free. The present comment admits that a second clash makes File.Move throw and the file stays behind. This failure isn't a passing one: as long as both names are taken, every retry would fail in the same way. Retrying alone is therefore not enough.

I want the outcome decided inside the try block and only recorded in the finally block. A local moveComplete starts as false and becomes true in exactly two places: after Directory.Delete has returned, and when there is no legacy folder to empty. Any exception on the way leaves it false. Setting it after the delete matters, because an empty folder that can't be deleted then counts as unfinished and gets another chance.

Moving legacyFilesMoved out of the try block lets the finally block see it. If it was read as true, nothing is written at all, where today the same true is stored again. If reading it throws, it is still false and the start counts as a failed one, which I prefer to a start that leaves no trace of having gone wrong.

Retrying forever is tempting because it needs no extra state, but it's a poor trade. A file that can never be moved would make every start walk the folder and raise the initialisation error without end. AboutActivity checks CheckErrorInitialising, so that repeated error probably reaches somebody. I settle on a limit of five failed starts, counted under a preference key of its own. At the fifth failure the existing boolean is set to true and the counter is removed.

The LegacyFilesMoved key keeps its name and its type, and true still means that the move must not run. An install which already holds true is left alone, including one that stranded files earlier. I could reopen those by choosing a new key, but that would start moving old files on devices where the matter has been closed for a long time, and I don't want that as a side effect.

Here is a concrete run. The legacy folder L holds a.txt and b.txt, D is the new directory, and b.txt can't be moved on the first start. Under the present code a.txt lands in D, b.txt stays in L, the flag becomes true and b.txt is never looked at again. With the new behaviour the flag stays unset and the counter becomes 1. If b.txt can be moved on the second start, it goes to D, L is deleted, the flag becomes true and the counter disappears.

For clashes, take L/a.txt while D/a.txt and D/a.old.txt both exist with other content. Today the chosen name is D/a.old.txt, File.Move throws and the file stays in L. The new loop goes on while the candidate exists, so it passes D/a.txt and D/a.old.txt and stops at D/a.old2.txt, which is free. With only D/a.txt taken, the result is still D/a.old.txt, so the familiar first name doesn't change.

Retrying brings one new hazard. If a move is carried out as a copy followed by a delete and the delete fails, the destination already holds the content while the source is still there. A plain second attempt would then see a clash and store another copy under the ".old" name, and later attempts would add more. So before a taken name is passed over, its content is compared with the legacy file. If they match, the legacy file only needs deleting.

That comparison is what makes a deletion acceptable, so it has to be strict. Equal length is only a quick way to reject; a match requires every byte to agree up to the end of both streams. The check also applies on the very first start, so a legacy file identical to D/a.txt no longer produces D/a.old.txt. Two empty files also count as equal, and nothing is lost there. The cost is reading both files when the name clashes and the lengths agree. A legacy file that can't be read in that case now fails and waits for the next start.

The candidate name is passed by reference, so newFile always holds the last name that was tried. It is declared before the per-file try, which means the catch block still sees the name that was actually used and not just the first guess. The per-file try itself remains, so one stubborn file still doesn't stop the others.

What a caller can notice is that CheckErrorInitialising may return true after several starts in a row, not only after the first. That is honest, since each of those starts really did leave something behind. A start here means one InitialiseApplication call on which the move runs; SplashActivity makes that call, and if it does so more than once in a process, each failed call counts towards the five. Some comments also have to change, because they speak of a one-time move or of doing this only once.

A test should pin down the stored state first: a clean move sets the boolean and leaves no counter, a failed one leaves the boolean unset with a counter of 1, and a fifth failure sets the boolean while the leftover file stays in place. It should then cover the names: one clash gives a.old.txt, two give a.old2.txt, and an identical copy at either name removes the legacy file without creating another. A last case starts with the boolean already true and expects the legacy folder to be untouched.

@@ -2,7 +2,8 @@
  * Acts as the Android application object and brings the app up in two stages. The constructor
  * publishes the single instance, hooks unhandled-exception logging, starts crash and analytics
  * reporting, reads package info and builds the service host. A later call to InitialiseApplication
- * then runs a fixed sequence: storage directory and one-time legacy file move, log writer, data
+ * then runs a fixed sequence: storage directory and legacy file move (tried again on later starts
+ * while files are left behind, up to a limit), log writer, data
  * list store, culture, stored preferences, device unique ID, battery, scanner, idle and network
  * monitors, and finally the ApplicationInitialised event. The three storage steps catch their own
  * failures and set an error flag instead of stopping, so callers check CheckErrorInitialising
@@ -41,7 +42,19 @@
         public const string SHARED_PREFERENCES_NAME = "SmartSCAN";
 
         // SharedPreferences names
+        /// <summary>
+        /// True once the legacy move has finished or has been given up. While it is not set, the
+        /// move runs at every start.
+        /// </summary>
         private const string _LEGACY_FILES_MOVED = "LegacyFilesMoved";
+        /// <summary>
+        /// Counts the starts on which the legacy move left something behind. It is removed when
+        /// _LEGACY_FILES_MOVED is set.
+        /// </summary>
+        private const string _LEGACY_MOVE_ATTEMPTS = "LegacyMoveAttempts";
+
+        // Number of failed starts after which the legacy move is given up
+        private const int _MAX_LEGACY_MOVE_ATTEMPTS = 5;
 
         // Default Path
         private string _defaultPath;
@@ -173,7 +186,8 @@
                 if (!Directory.Exists(_defaultPath))
                     Directory.CreateDirectory(_defaultPath);
 
-                // If there are any files in the legacy direcotry move them into the new default directory and set a shared setting flag to only do this once...
+                // If there are any files in the legacy directory move them into the new default directory. A shared setting flag stops this
+                // from running again once everything has been moved, or once it has failed on too many starts...
                 MoveLegacyFilesToDefaultPath(context);
             }
             catch (Exception ex)
@@ -255,20 +269,26 @@
         }
 
         /// <summary>
-        /// Runs at most once per install, guarded by the preference flag. It copies the legacy
-        /// folder's tree under _defaultPath, then deletes the legacy folder only when no file is
-        /// left in it.
+        /// Moves the legacy folder's tree under _defaultPath, then deletes the legacy folder only
+        /// when no file is left in it. A start that leaves anything behind is counted, and the
+        /// move runs again at the next start until it finishes or _MAX_LEGACY_MOVE_ATTEMPTS starts
+        /// have failed. After that the preference flag keeps it from running again.
         /// </summary>
         private void MoveLegacyFilesToDefaultPath(Android.Content.Context context)
         {
             // The preferences object is disposed when the method ends, after the finally block has
-            // committed the flag.
+            // saved the outcome.
             using (var preference = context.GetSharedPreferences(SHARED_PREFERENCES_NAME, Android.Content.FileCreationMode.Private))
             {
+                // Both are read in the finally block. An exception leaves moveComplete false, so
+                // the start counts as a failed one.
+                bool legacyFilesMoved = false;
+                bool moveComplete = false;
+
                 try
                 {
                     // Get the shared preference that tracks whether or not we've processed the moving files...
-                    var legacyFilesMoved = preference.GetBoolean(_LEGACY_FILES_MOVED, false);
+                    legacyFilesMoved = preference.GetBoolean(_LEGACY_FILES_MOVED, false);
 
                     // If we have NOT moved any files
                     if (!legacyFilesMoved)
@@ -287,7 +307,8 @@
                             string[] legacyFiles = Directory.GetFiles(legacyPath, "*", SearchOption.AllDirectories);
                             // Each file is moved in its own try, so one failed file does not stop
                             // the rest. A failed file stays in the legacy folder and blocks the
-                            // deletion below.
+                            // deletion below, which leaves the move unfinished for the next start
+                            // to try again.
                             foreach (string legacyFile in legacyFiles)
                             {
                                 // Move all files to the new default directory...
@@ -308,25 +329,13 @@
                                     if (!Directory.Exists(newFileDirectoryName))
                                         Directory.CreateDirectory(newFileDirectoryName);
 
-                                    // If the file exists, append .old extention
-                                    if (File.Exists(newFile))
-                                    {
-                                        // A name clash is resolved by inserting ".old" before the
-                                        // extension, so an existing "D/a.txt" sends the legacy
-                                        // file to "D/a.old.txt". If that name is also taken,
-                                        // File.Move throws, the error is recorded and the file
-                                        // stays behind.
-                                        var oldFileName = Path.GetFileNameWithoutExtension(newFile);
-                                        oldFileName += ".old";
-                                        oldFileName += Path.GetExtension(newFile);
-
-                                        // The combined path keeps the same directory and only
-                                        // changes the file name.
-                                        newFile = Path.Combine(newFileDirectoryName, oldFileName);
-                                    }
-
-                                    // File.Move()
-                                    File.Move(legacyFile, newFile);
+                                    // An identical copy, for example one left by an earlier start,
+                                    // only needs its source removed. Anything else is moved to a
+                                    // name that is free.
+                                    if (ResolveNameClash(legacyFile, ref newFile))
+                                        File.Delete(legacyFile);
+                                    else
+                                        File.Move(legacyFile, newFile);
                                 }
                                 catch (Exception ex)
                                 {
@@ -340,7 +349,12 @@
 
                             // Delete empty directories
                             if (Directory.GetFiles(legacyPath, "*", SearchOption.AllDirectories).Length == 0)
+                            {
+                                // Only set after the delete has returned, so a folder that cannot
+                                // be deleted is also tried again.
                                 Directory.Delete(legacyPath, true);
+                                moveComplete = true;
+                            }
                             else
                             {
                                 // Some files could not be moved, so the legacy folder is kept and
@@ -351,6 +365,11 @@
                                 Crashes.TrackError(new Exception("Failed to delete legacy path - not all files were moved"), properties);
                             }
                         }
+                        else
+                        {
+                            // There is no legacy folder to empty, so later starts have nothing to do
+                            moveComplete = true;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -361,16 +380,89 @@
                 }
                 finally
                 {
-                    // Always save the fact that the files have been moved, independant of success
-                    using (var editor = preference.Edit())
-                    {
-                        // Runs on success and on failure alike, so the move is never retried on
-                        // later starts.
-                        editor.PutBoolean(_LEGACY_FILES_MOVED, true);
-                        editor.Commit();
-                    }
-                }
-            }
+                    // Save the outcome on success and on failure alike, unless an earlier start
+                    // has already closed the matter
+                    if (!legacyFilesMoved)
+                        SaveLegacyMoveOutcome(preference, moveComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the preference flag when the move is complete or has failed on
+        /// _MAX_LEGACY_MOVE_ATTEMPTS starts. Otherwise only the count of failed starts is raised,
+        /// and the next start tries again.
+        /// </summary>
+        private static void SaveLegacyMoveOutcome(Android.Content.ISharedPreferences preference, bool moveComplete)
+        {
+            // Includes the start that is ending now
+            int attempts = preference.GetInt(_LEGACY_MOVE_ATTEMPTS, 0) + 1;
+
+            using (var editor = preference.Edit())
+            {
+                if (moveComplete || attempts >= _MAX_LEGACY_MOVE_ATTEMPTS)
+                {
+                    // The count has no further use once the flag is set
+                    editor.PutBoolean(_LEGACY_FILES_MOVED, true);
+                    editor.Remove(_LEGACY_MOVE_ATTEMPTS);
+                }
+                else
+                {
+                    editor.PutInt(_LEGACY_MOVE_ATTEMPTS, attempts);
+                }
+
+                editor.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns false with newFile on the first free name, or true with newFile on a name that
+        /// already holds the same content as the legacy file. For example, an existing "D/a.txt"
+        /// gives "D/a.old.txt", and if that is also taken, "D/a.old2.txt".
+        /// </summary>
+        private static bool ResolveNameClash(string legacyFile, ref string newFile)
+        {
+            string directoryName = Path.GetDirectoryName(newFile);
+            string fileName = Path.GetFileNameWithoutExtension(newFile);
+            string extension = Path.GetExtension(newFile);
+
+            for (int clash = 1; File.Exists(newFile); clash++)
+            {
+                if (HasSameContent(legacyFile, newFile))
+                    return true;
+
+                // The directory and the extension stay the same, only the suffix between the
+                // name and the extension changes.
+                string suffix = clash == 1 ? ".old" : $".old{clash}";
+                newFile = Path.Combine(directoryName, fileName + suffix + extension);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The lengths are compared first, so files of different size are never read.
+        /// </summary>
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+                return false;
+
+            using (var first = File.OpenRead(firstFile))
+            using (var second = File.OpenRead(secondFile))
+            {
+                int value;
+                do
+                {
+                    // ReadByte returns -1 at the end of the stream, so both must also end together
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                        return false;
+                }
+                while (value != -1);
+            }
+
+            return true;
         }
 
         /// <summary>
